The sfx, music and debug buttons use their alternate sprites to show an on/off state, but that state is not always read correctly. The debug button always starts in its "off" look, even when cheats are already enabled. Its first click then turns cheats off and the icon does not change, so the button looks broken. The sfx and music icons only read the mute state in Start and after their own click. If that state changes any other way, for example through a second sfx button, the icon shows the wrong state. Every toggle icon should show the real state at all times.

Three button types use the alternate sprite pair as a state indicator: SFX, MUSIC and DEBUG_MODE. When the click handler runs for any of them, it reads the state back. For sfx and music it calls SoundManager.getSFXMute or getMusicMute after toggling. For the debug button it copies _gc.cheatsEnabled after flipping it. Then it calls updateGraphic. So right after a click the icon is correct.

Start handles these types unevenly. The SFX and MUSIC branches set _alt to true when the matching mute flag is set, and call updateGraphic. The DEBUG_MODE branch only sets _type. So _alt keeps its default of false, even if cheatsEnabled is already true on the GameController. That is likely, because the field lives on the controller and not on the button. Take a debug button that starts while cheats are on. Today it shows up_sprite. Clicking it sets cheatsEnabled to false and _alt to false, so it still shows up_sprite. The first click changes the game but not the icon. It looks like the click did nothing.

The second weakness affects all three types. _alt is only read from its source in Start and in the button's own clickHandler. Suppose a scene has two sfx buttons. Button A mutes, and its icon switches to alt_up_sprite. Button B's _alt stays false, so B still says "sound on". Clicking B then unmutes, and B shows up_sprite, which is no visible change. Any other code path that mutes or sets cheats has the same effect. The icon trusts a cached copy of a value it does not own.

One option is to add the missing read to the DEBUG_MODE branch in Start, copying what SFX and MUSIC do. That fixes the first symptom but leaves the staleness. Another option is to have clickHandler notify the other buttons. That would couple the buttons to each other and still miss changes made by code outside them. The straightforward approach is to treat the mute flags and cheatsEnabled as the source of truth and have each toggle compare against them. Update already runs every frame and already redraws when the hover state changes. Comparing one bool per frame for three button types costs nothing, and it also covers changes from any path.

I will add two small helpers. isToggle says whether _type is SFX, MUSIC or DEBUG_MODE. currentToggleState returns the muted flag for sfx and music and cheatsEnabled for the debug button. For any other type it returns _alt unchanged, so calling it on a non-toggle is harmless. Start then handles the three types in one place, just before the existing final updateGraphic. The SFX and MUSIC branches shrink to setting _type, which also removes their extra updateGraphic calls. In Update, right after the unavailable check, a toggle reads its current state. If the state differs from _alt, it sets _alt and redraws. The clickHandler branches stay as they are, since they already read the state back. After a click, the next Update finds state equal to _alt and does nothing.

For the debug button, _gc can be null when no object tagged GameController exists. Start already allows for that by only fetching the component when _master is found. Calling the new state read on a null _gc in Start or Update would throw where nothing throws today. So the debug case treats a missing controller as cheats off, which is also what _alt holds today. Clicking such a button still fails inside clickHandler exactly as before. That is outside this fix.

The sync sits after the unavailable early return. The comment on that flag promises that Update stops entirely, freezing the button, and LevelSelectButtonDisplay relies on that for locked level buttons. A frozen toggle should therefore stay frozen. The PLAY space-key check, hover and press/release logic follow the sync unchanged. When the release branch redraws later in the same frame, it uses the updated _alt, which is consistent.

Tint behaviour is unchanged. updateGraphic only touches the colour for the non-alt pair, and the sync only changes which pair applies. When a toggle flips to off through the sync, the up sprite receives tintColour exactly as it would after a click. The doc comment on _alt should now say that for these three types it mirrors outside state and is refreshed by Start and Update.

Worked examples under the new code. A debug button starts with cheatsEnabled true: Start sets _alt to true and shows alt_up_sprite. A click sets cheats false and _alt false, and the icon shows up_sprite. For the two-button case: A mutes sfx. On the next frame B's Update reads getSFXMute as true while _alt is false, sets _alt true and redraws alt_up_sprite. Clicking B then unmutes, and B visibly returns to up_sprite. A button named "back", or any non-toggle, never enters either new block.

A test should cover four cases. A DEBUG_MODE button created with cheatsEnabled true should show alt_up_sprite after Start. An SFX button whose mute flag changes externally should switch sprites within one Update. A toggle with unavailable set should keep its sprite when the flag changes. A debug button without a GameController should start without throwing and show up_sprite.

@@ -80,6 +80,10 @@
 	/// one frame unless the button is unavailable.
 	/// </summary>
 	public bool _isOver;
+	/// <summary>
+	/// Selects the alternate sprite pair. For the sfx, music and debug toggles it mirrors the mute
+	/// or cheat state, which Start and Update read back so the icon never lags behind.
+	/// </summary>
 	protected bool _alt;
 	/// <summary>
 	/// Set when a press starts inside the button; a release only counts as a click if this is set
@@ -175,17 +179,10 @@
 		}else if(this.gameObject.name == "buttonRalnozo" || this.gameObject.name == "BtnMoreRalnozo"){
 			_type = RALNOZO;
 		}else if(this.gameObject.name == SFX){
+			// The mute state is read below together with the other toggles.
 			_type = SFX;
-			if(SoundManager.getSFXMute()){
-				_alt = true;
-			}
-			updateGraphic();
 		}else if(this.gameObject.name == MUSIC){
 			_type = MUSIC;
-			if(SoundManager.getMusicMute()){
-				_alt = true;
-			}
-			updateGraphic();
 		}else if(this.gameObject.name.StartsWith("BtnVideo")){
 			_type = VIDEO;
 		}else if(this.gameObject.name == "BtnWatchVideo"){
@@ -205,6 +202,12 @@
 			_type = this.gameObject.name;
 		}
 		
+		// Toggle buttons start on the pair matching the current mute or cheat state, so a debug
+		// button created while cheats are on shows them as on.
+		if(isToggle()){
+			_alt = currentToggleState();
+		}
+		
 		// Applies the first sprite, using the alt pair when _alt was set above.
 		updateGraphic();
 		
@@ -218,6 +221,16 @@
     {
 		if(unavailable){
 			return;
+		}
+
+		// The state behind a toggle can change without this button being clicked, for example
+		// through another sfx or music button, so the icon is brought back in line each frame.
+		if(isToggle()){
+			bool state = currentToggleState();
+			if(state != _alt){
+				_alt = state;
+				updateGraphic();
+			}
 		}
 
 		// The play button also responds to the space key, without any pointer check.
@@ -280,6 +293,30 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// True for the buttons whose alt sprite pair shows an on/off state held elsewhere.
+	/// </summary>
+	protected bool isToggle(){
+		return _type == SFX || _type == MUSIC || _type == DEBUG_MODE;
+	}
+	
+	/// <summary>
+	/// Reads the state a toggle button shows: muted for sfx and music, enabled for the debug
+	/// button. Without a GameController the debug button reads as off; any other type keeps _alt.
+	/// </summary>
+	protected bool currentToggleState(){
+		if(_type == SFX){
+			return SoundManager.getSFXMute();
+		}
+		if(_type == MUSIC){
+			return SoundManager.getMusicMute();
+		}
+		if(_type == DEBUG_MODE){
+			return _gc != null && _gc.cheatsEnabled;
+		}
+		return _alt;
 	}
 	
 	/// <summary>
